When the last list is removed from the My Lists screen, the "no lists" state does not appear, because it is only worked out when lists are loaded. After a reload, the list count and the help hint are not announced as changed either. The count, its sentence, the help hint and the empty state should always agree with the lists on screen, after a load and after any add or removal.

The screen has several values that all follow from how many lists there are, but they are kept current by two different routes. Loading from the database sets ShowNoListItems from myLists.Count and raises MyListsCountString by hand. Later adds and removes go through MyLists_CollectionChanged, which only assigns MyListsCount, and that setter raises MyListsCount and MyListsCountString and nothing more. So a change to the collection never touches ShowNoListItems, and a load never announces MyListsCount. ShowListsHelp, which is probably computed from the same count, is raised by neither route.

Take a user with one list. The load sets ShowNoListItems to false. When that list leaves the collection, the handler assigns MyListsCount = 0, the count and its sentence are raised, and ShowNoListItems stays false, so the screen is empty without saying so until another load. With the setter deriving the flag from its value, the same removal sets ShowNoListItems to true and raises ShowListsHelp. In the other direction, a load that goes from three lists to none sets the flag correctly today but raises no MyListsCount, so a binding on the number can keep showing 3. Once the load also assigns MyListsCount, that binding is told to read again.

I want one place that knows what depends on the count, and the MyListsCount setter is already that place for two of the values. I could set ShowNoListItems in the handler and leave the load as it is, but then the two routes would still carry separate lists of notifications and could drift apart again. Setting the flag in each command that removes a list is worse, since every new command would have to remember it. Using the assigned value for the flag is enough, because both the handler and the load pass the collection's own Count.

In the load, the assignment belongs after the new collection is in place and the handler is attached. Replacing the collection does not pass through the handler, so the explicit assignment is still needed, and it covers the sentence that was raised by hand. ShowNoListItems is now set slightly later than before, but still inside the same queued delegate. Any code that sets the flag to false itself after adding a list should remain harmless, since a count above zero gives the same answer. ApiViewModel and MyListRepository both check whether this view model is loaded, probably to refresh it, and such a refresh would then raise the extra notifications too; I expect that to be harmless.

A test should pin down that removing the only list turns ShowNoListItems to true, that removing one of two leaves it false, and that adding to an empty collection turns it back to false. It should also check that a load raises MyListsCount, MyListsCountString and ShowListsHelp, with zero rows and with some. The load runs through Device.BeginInvokeOnMainThread, so a test needs a dispatcher that runs the delegate.

@@ -137,11 +137,17 @@
             }
             set
             {
-                // The setter's real job is to raise notifications for both the count and its
-                // sentence. MyLists_CollectionChanged assigns it whenever the collection changes.
+                // The setter's real job is to bring everything that depends on the number of lists
+                // up to date. RefreshMyListsFromDb assigns it after each load, and
+                // MyLists_CollectionChanged assigns it whenever the collection changes.
                 myListsCount = value;
                 RaisePropertyChanged("MyListsCount");
                 RaisePropertyChanged("MyListsCountString");
+                RaisePropertyChanged("ShowListsHelp");
+
+                // Kept here rather than in the load, so that removing the last list also shows the
+                // empty state.
+                ShowNoListItems = value == 0;
             }
         }
 
@@ -200,17 +206,15 @@
 
                 // Assigning through the property raises the MyLists change for bindings.
                 MyLists = new ObservableCollection<MyListView>(lists);
-                // ShowNoListItems is set from the count at load time. The collection-changed
-                // handler updates MyListsCount only, not this flag.
-                this.ShowNoListItems = this.myLists.Count == 0;
 
                 // Attached after the collection is built, so only later Add and Remove calls reach
                 // the handler.
                 myLists.CollectionChanged += MyLists_CollectionChanged;
 
-                // Replacing the collection does not pass through the handler, so the count
-                // sentence is raised here by hand.
-                RaisePropertyChanged("MyListsCountString");
+                // Replacing the collection does not pass through the handler, so the count is
+                // assigned here by hand. Its setter also updates the count sentence, the help and
+                // the empty state.
+                MyListsCount = myLists.Count;
 
 
             });
@@ -221,8 +225,8 @@
 
         private void MyLists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Routes through the MyListsCount setter, which raises both MyListsCount and
-            // MyListsCountString.
+            // Routes through the MyListsCount setter, which updates the count, its sentence, the
+            // help and the empty state together.
             MyListsCount = MyLists.Count;
         }
 
